ComboBox2Dvt only works in a grid whose rows name their unit columns exactly dmvt_dvt, dmvt_dvt_hai and dvt. A grid that uses other names silently gets no units. We want the main unit, second unit and row unit column names to be settable on the control, from XAML attributes, styles or bindings, as ColumnDmvt_dvt, ColumnDmvt_dvt_hai and ColumnDvt, with today's names as defaults. Rows with no second unit column should behave like rows whose second unit is empty, so the main unit is still offered when HaiDvt is "1".

The control builds its list from the record it sits in, and every column it reads is a string literal inside UpdateDvt. The main unit comes from drRow["dmvt_dvt"], the second from drRow["dmvt_dvt_hai"], and the row's own unit from drRow["dvt"]. The write-back, when nothing in the list matches, goes to cv.Record.Cells["dvt"]. Any grid that wants this editor has to shape its table around those three names.

The failure is quiet. A DataRowView throws when it is asked for a column that its table does not have, and the whole body of UpdateDvt after the opening null check sits in a try whose catch (Exception) block is empty. So a grid with different names sees no error at all; it simply gets an editor whose list never follows the row. That makes the restriction harder to discover than an ordinary hard-coded name would be.

The class already points towards the answer. ColumnMa_vt exists so that the item code column can be named by the user, with "ma_vt" as the default. The unit columns deserve the same treatment, and I follow that naming pattern: the word Column followed by the default column name. That gives ColumnDmvt_dvt, ColumnDmvt_dvt_hai and ColumnDvt, which a reader can match to the data without a lookup.

Where I depart from ColumnMa_vt is in how the value is stored. It is a plain property over a private field, which can be set as a XAML attribute but not from a Style setter, and it cannot be the target of a binding. HaiDvt, on the other hand, is a registered dependency property. An editor inside a data grid is commonly configured through a style, and the three names belong next to HaiDvt there, so I register them as dependency properties with UIPropertyMetadata defaults in the same form. ColumnMa_vt itself stays a plain property, since nothing about the unit list depends on changing it.

Another option is to pass the names as arguments to UpdateDvt. That helps only code that calls the method directly, and the control probably calls it by itself while the user works in the cell, with just a record in hand. The names are a setting of the control rather than of one call, so properties fit better and the method signature stays as it is.

The defaults matter most for compatibility. With nothing set, ColumnDmvt_dvt is "dmvt_dvt", ColumnDmvt_dvt_hai is "dmvt_dvt_hai" and ColumnDvt is "dvt", so the same columns are read in the same order and the same cell is written. An existing grid that carries all three columns gets the list it gets today.

Take a row with columns unit_main = "kg", unit_second = "g" and unit = "g", and HaiDvt "1". Under the present lines the first read, drRow["dmvt_dvt"], throws, the exception is swallowed, and the list keeps whatever it held before, which is nothing on first use. With the three properties set to those names, the new lines read "kg", then "g", so the list becomes ["kg", "g"]. Value is then set to "g", which is in the list, so no fallback is needed.

The second unit needs a little more than a renamed lookup. A table for items with a single unit may well have no second column, and today that is fatal for the list when HaiDvt is "1". With dmvt_dvt = "kg", dvt = "kg" and no dmvt_dvt_hai column, the present code adds "kg" to dt, throws on the next read, and never reaches dt.AcceptChanges or anything after it. The user loses the main unit because an optional one is absent.

I therefore read the second unit through a small private method, GetDvtHai, which returns an empty string when the name is null or empty or when the table does not contain the column. The existing check dvtHai != "" then skips it, exactly as it does for an empty value. The same row now gives ["kg"]. The name test comes before Contains because passing null to that lookup is not safe, and it also gives an explicit way to say that a grid has no second unit: leave the name empty.

This has a consequence that I accept deliberately. Once the list is filled for such a row, the rest of the method runs too. If that row holds dvt = "g" while the list is only ["kg"], SelectedIndex is below zero, the first unit is selected and "kg" is written to the cell. That is the rule the method already applies to a row whose second unit is empty, and it is what the task asks for, but it does mean that rows which used to be skipped by the exception now take part in the fallback.

I do not extend the same tolerance to the other two columns. Without a main unit there is no sensible first entry, and without the row unit there is nothing to select or write back. Those cases still end in the catch block as now. Because names can now be mistyped, I put a comment in that block saying so. Reporting the mistake would be a different behaviour for every existing failure that lands there, so I leave it out. A misspelled second column is likewise taken as absent, which is the price of treating it as optional.

The write-back has to move together with the reads. If ColumnDvt changed only where Value is set, the fallback would still address a cell called "dvt" and throw in precisely the grids this is meant for. Using ColumnDvt in both places assumes that the grid's field carries the same name as the data column, which the present code assumes as well with its literal. A grid that renames its fields separately still has to be checked on that point.

One "dvt" must not follow the property: the column of tblDvt, which ValuePath and DisplayMemberPath also name. That table is private to the control, and its column name has nothing to do with the grid's. I add a comment there, since someone later searching for the literal could easily replace one too many. The comments that name dmvt_dvt, dmvt_dvt_hai and dvt as fixed columns also change to refer to the properties, because they would otherwise be wrong once a name is set.

A test should pin down four things. Defaults with "kg", "g" and HaiDvt "1" give ["kg", "g"]. Custom names give the same list from a differently named table, and an unmatched row unit is written to the custom cell. A table without the second column, or an empty ColumnDmvt_dvt_hai, gives ["kg"] with HaiDvt "1". Finally, a style setter for each of the three properties takes effect, since that is the reason for registering them as dependency properties. The write-back case needs the control hosted in a real grid cell, because it goes through a CellValuePresenter.

@@ -13,7 +13,9 @@
 namespace DalnoLio
 {
     /// <summary>
-    /// Combobox listing the main unit (dmvt_dvt) and the second unit (dmvt_dvt_hai)
+    /// Combobox listing the main unit and the second unit of the item in a grid row.
+    /// The columns are dmvt_dvt, dmvt_dvt_hai and dvt unless ColumnDmvt_dvt,
+    /// ColumnDmvt_dvt_hai and ColumnDvt name others.
     /// Based on XamCombobox of Infragistics
     /// </summary>
     public class ComboBox2Dvt : XamComboEditor
@@ -23,6 +25,21 @@
         /// </summary>
         public static readonly DependencyProperty HaiDvtProperty = DependencyProperty.Register("HaiDvt", typeof(String), typeof(ComboBox2Dvt),new UIPropertyMetadata("0"));
  
+        /// <summary>
+        /// Name of the row's column holding the main unit
+        /// </summary>
+        public static readonly DependencyProperty ColumnDmvt_dvtProperty = DependencyProperty.Register("ColumnDmvt_dvt", typeof(String), typeof(ComboBox2Dvt), new UIPropertyMetadata("dmvt_dvt"));
+
+        /// <summary>
+        /// Name of the row's column holding the second unit
+        /// </summary>
+        public static readonly DependencyProperty ColumnDmvt_dvt_haiProperty = DependencyProperty.Register("ColumnDmvt_dvt_hai", typeof(String), typeof(ComboBox2Dvt), new UIPropertyMetadata("dmvt_dvt_hai"));
+
+        /// <summary>
+        /// Name of the row's column holding the unit chosen for the row
+        /// </summary>
+        public static readonly DependencyProperty ColumnDvtProperty = DependencyProperty.Register("ColumnDvt", typeof(String), typeof(ComboBox2Dvt), new UIPropertyMetadata("dvt"));
+
         private DataTable tblDvt = new DataTable("tbl2Dvt");
         private String _colma_vt = "ma_vt";
         /// <summary>
@@ -32,6 +49,8 @@
         {
             // The one-column table's DefaultView stays the ItemsSource for the life of the
             // control. UpdateDvt edits its rows in place instead of replacing it.
+            // Its column is private to the control and is always "dvt", whatever ColumnDvt says
+            // about the grid's own column.
             tblDvt.Columns.Add("dvt", typeof(String));
             this.ItemsSource = tblDvt.DefaultView;
             this.ValuePath = "dvt";
@@ -103,7 +122,7 @@
   
         /// <summary>
         ///  Status of the second unit in the combo.
-        ///  = 1 second unit shown in combo box
+        ///  = 1 second unit shown in combo box, if the row has one (see ColumnDmvt_dvt_hai)
         ///  = 0 ( or different from 1) second unit not shown in combobox.
         /// </summary>
         public String HaiDvt
@@ -125,26 +144,70 @@
         }
 
         /// <summary>
-        /// Update Item_List from the dta in record
+        /// Main unit Column name, default "dmvt_dvt".
+        /// Its value is always the first unit of the list.
+        /// </summary>
+        public String ColumnDmvt_dvt
+        {
+            get { return (String)GetValue(ColumnDmvt_dvtProperty); }
+            set
+            {
+                SetValue(ColumnDmvt_dvtProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Second unit Column name, default "dmvt_dvt_hai".
+        /// It is read only when HaiDvt is "1". The name may be empty, or the column may be
+        /// missing from the row: the row then has no second unit.
+        /// </summary>
+        public String ColumnDmvt_dvt_hai
+        {
+            get { return (String)GetValue(ColumnDmvt_dvt_haiProperty); }
+            set
+            {
+                SetValue(ColumnDmvt_dvt_haiProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Row unit Column name, default "dvt".
+        /// The current unit is read from this column, and the first unit of the list is written
+        /// to the cell of the same name when the current one is not in the list.
+        /// </summary>
+        public String ColumnDvt
+        {
+            get { return (String)GetValue(ColumnDvtProperty); }
+            set
+            {
+                SetValue(ColumnDvtProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Update Item_List from the dta in record, read from the columns named by
+        /// ColumnDmvt_dvt, ColumnDmvt_dvt_hai and ColumnDvt
         /// </summary>
         /// <param name="rec"></param>
         public void UpdateDvt(DataRecord rec)
         {
             
-            // The list always starts with dmvt_dvt. When read-only or disabled, the row's current
-            // dvt is added. Otherwise, when HaiDvt is "1", a non-empty dmvt_dvt_hai is added. For
-            // example, "kg" and "g" with HaiDvt "1" give ["kg", "g"].
+            // The list always starts with the main unit (ColumnDmvt_dvt). When read-only or
+            // disabled, the row's current unit (ColumnDvt) is added. Otherwise, when HaiDvt is
+            // "1", a non-empty second unit (ColumnDmvt_dvt_hai) is added. For example, "kg" and
+            // "g" with HaiDvt "1" give ["kg", "g"], and "kg" without a second unit column
+            // gives ["kg"].
             if (rec == null || rec.DataItem == null) return;
             try
             {
                 var drRow = rec.DataItem as DataRowView;
                 DataTable dt = tblDvt.Clone();
-                dt.Rows.Add(new object[] { drRow["dmvt_dvt"].ToString() });
+                dt.Rows.Add(new object[] { drRow[ColumnDmvt_dvt].ToString() });
                 if (this.IsReadOnly || !this.IsEnabled)
-                    dt.Rows.Add(new object[] { drRow["dvt"].ToString() });
+                    dt.Rows.Add(new object[] { drRow[ColumnDvt].ToString() });
                 else if (HaiDvt == "1")
                 {
-                    var dvtHai = drRow["dmvt_dvt_hai"].ToString();
+                    var dvtHai = GetDvtHai(drRow);
                     if (dvtHai != "") dt.Rows.Add(new object[] { dvtHai });
                 }
                 dt.AcceptChanges();
@@ -166,24 +229,41 @@
                         dv[j] = dt.Rows[i][j];
                         dv.EndEdit();
                     }
-                // If the row's dvt is not in the new list, the first unit is selected and written
-                // to the cell's "dvt".
-                this.Value = drRow["dvt"].ToString();
+                // If the row's current unit is not in the new list, the first unit is selected and
+                // written to the record's ColumnDvt cell.
+                this.Value = drRow[ColumnDvt].ToString();
                 var bindingexpression = this.GetBindingExpression(ValueProperty);
                 if (this.SelectedIndex < 0)
                 {
                     this.SelectedIndex = 0;
                     var cv = bindingexpression.DataItem as CellValuePresenter;
-                    cv.Record.Cells["dvt"].Value = tblDvt.DefaultView[0][0];
+                    cv.Record.Cells[ColumnDvt].Value = tblDvt.DefaultView[0][0];
                 }
                 // Pushes the value back to the cell.
                 if (bindingexpression != null) bindingexpression.UpdateSource();
             }
             catch (Exception)
             {
+                // A ColumnDmvt_dvt or ColumnDvt name that the row does not have also ends here.
+                // Only the second unit column is optional.
                 
             }
            
+        }
+
+        /// <summary>
+        /// Read the second unit of a row from the column named by ColumnDmvt_dvt_hai
+        /// </summary>
+        /// <param name="drRow"></param>
+        /// <returns>The second unit, or "" when it is empty or the row has no such column</returns>
+        private String GetDvtHai(DataRowView drRow)
+        {
+            // A grid whose items have a single unit may leave the column out. The main unit must
+            // still be listed then, so a missing column counts as an empty second unit.
+            var colName = ColumnDmvt_dvt_hai;
+            if (String.IsNullOrEmpty(colName)) return "";
+            if (!drRow.DataView.Table.Columns.Contains(colName)) return "";
+            return drRow[colName].ToString();
         }
 
         Window _parentctrl = null;
